Every column in the bitmap table gets the same width, and that width is never less than an even share of the bitmap. One long date or title therefore makes narrow number columns just as wide, and even a small table outgrows the view. Callers should be able to set a BestFitCol property, next to WideMode and off by default, that sizes each column to its own text. Series titles and group titles must still fit, and grid lines and text must line up, including when the table is narrower than the bitmap. Tables that leave it off must look as they do now.

The table already has a private flag, m_bBestFitCol, that starts out false and has no property beside it. The width calculation runs only under the test m_bBestFitCol == false. If the flag were true, tableColWid would keep the zeros it is created with and m_TableBmSize.Width would not be set there. So the switch is a stub: the name promises a layout that nothing computes. What is needed is the missing half, plus a public way to turn it on.

The uniform rule is costly for mixed data. Each column is at least an even share of the bitmap, and then 10 pixels of padding go on top. Take a 400 pixel bitmap with one series, dates 120 pixels wide and values 30 pixels wide. That is two columns of at least 200, so 210 each after padding, and the table is 420 wide. It overflows a view it could easily fit into, and the value column is mostly empty space.

With fitted columns the same data gives 120 plus 10 for the dates and 30 plus 10 for the values, which is 130 and 40, or 170 in all. I keep the padding at 10 in both layouts by putting it in one constant, so that uniform tables keep the spacing they have and fitted ones look related to them.

Filling in widths is not enough, because the drawing code leans on all columns being equal. The grid lines compute a column's left edge as tableX + i * tableColWid[i], which is only right when every earlier column has the same width as column i. For widths 130 and 40 it puts the second edge 40 pixels in instead of 130. I therefore build one array of left edges, with one more entry for the right edge, and let every vertical line read from it.

The horizontal lines have a second hidden assumption. They run from origX to viewWidth, but viewWidth is a width and not a coordinate, so this works only when the table starts at zero. In the uniform layout it always does, since the even share plus padding makes the table wider than the requested bitmap. The fitted 170 pixel table is centred at tableX = 115, and its lines would stop at 170 instead of 285. Ending them at tableX + viewWidth covers both cases, and it gives the same coordinate as today whenever tableX is zero.

The text has a subtler index problem. curXY and curYText read tableColWid[i], where i is the series number, while curCol is the actual column. In wide mode with two series, the second series starts at column 2, yet the present lines read the widths of columns 1 and 2. With equal widths nobody can tell. With fitted widths the text would be centred by its neighbour's size, so these reads, and the one for a title over a single column, have to use curCol.

Titles are what keep this from being a simple maximum per column. A series with its own X column has its title centred over two columns, and a group title spans colPerGroup columns. Charging a long title to a single column would recreate the waste I want to avoid. I first size the columns by their own text, then check each title against its whole span and widen that span only by what is missing.

For the example series, a title 200 pixels wide needs 210 with padding, while its two columns give 170. The missing 40 pixels are split evenly, so the columns become 150 and 60 and the table is 210 wide, centred at 95. I round each share up while walking the span, which means an odd remainder is used up on the way and the total never falls below what the title needs.

Group titles are handled after all series titles. Widening for a series title may already give the group title enough room, and doing it in the other order could add pixels twice. When the columns do not divide evenly among the titles, the last span may reach past the final column, so I clip it to the columns that exist. If there are so many titles that a late one has no columns at all, the fitted layout leaves it out, because there is no place in the table where it belongs.

In a shared-X layout only the series for which ShouldDrawXValues is true takes an X column. The sizing therefore has to ask the same question as the drawing loop and step through columns in the same way. A later series in the group may hold wider X text, but that text is never drawn and should not widen anything. Reusing the existing test keeps the two walks in agreement.

The stored text widths also need care. m_XmaxTextWidth and m_YmaxTextWidth are combined with their earlier values, so they only grow across redraws. A fitted column that stays wide after its data gets shorter is not a fit. When the flag is on, I start both at zero before measuring the series. With the flag off they keep accumulating as they do now. Other views probably measure these fields for themselves, but that still has to be checked if one series object is shared between views.

One alternative is to leave the uniform arithmetic alone and write a separate drawing path for fitted tables. That would duplicate the outline, header and text code, and the two copies would drift apart. A shared array of edges is smaller and returns the same numbers when the widths are equal. The only place where I keep a branch in the drawing is the group-title text: the uniform code spaces titles by full slices even when the last slice is incomplete, and clipping there would move a title that callers already get.

The property is a plain getter and setter like WideMode, so setting it does not redraw anything by itself; the next drawing picks it up. It defaults to false. For those tables the left edges are still multiples of the common width and the horizontal lines end at the same coordinate. The group divider also stays where it is, because the edge after colPerGroup equal columns is the same product as before.

A test should draw one series with the flag off and again with it on, and check that the uniform image is unchanged and that the fitted grid lines sit at the edges worked out from measured text. It should also cover a long series title over an X/Y pair, wide mode with two series of different widths, and a group title longer than its columns. A final case redraws with shorter text and expects narrower columns. Expected values should come from MeasureString, since pixel widths depend on the font.

@@ -1,7 +1,8 @@
 /*
  * Renders data series as a text table onto a bitmap, with optional group-title, series-title and
  * X/Y-title header rows above one row per data point. CreateBitmap first measures every title and
- * formatted value to size uniform columns and rows, enlarges the bitmap when the table doesn't
+ * formatted value to size uniform rows and the columns, which are all alike unless BestFitCol
+ * fits each one to its own text, enlarges the bitmap when the table doesn't
  * fit, then draws the outline and gray grid lines, and finally writes the text series by series
  * from left to right. In normal mode each data group shares one X column followed by one Y column
  * per series; in wide mode every series gets its own X and Y column pair. ShouldDrawXValues and
@@ -17,8 +18,8 @@
 	using System.Security.Cryptography;
 
 	/// <summary>
-	/// Table renderer whose column layout depends on WideMode, the inherited data-group count and
-	/// the group titles in m_TitleList.
+	/// Table renderer whose column layout depends on WideMode, BestFitCol, the inherited
+	/// data-group count and the group titles in m_TitleList.
 	/// </summary>
 	public class BmpTable : BmpViewBase {
 		// Temporary variables for drawing.
@@ -30,6 +31,11 @@
 		private bool m_bWideMode = false;
 		private bool m_bBestFitCol = false;
 		/// <summary>
+		/// Pixels added to the widest text of a column, or of a title's span, to keep the text
+		/// clear of the grid lines.
+		/// </summary>
+		private const int COL_PADDING = 10;
+		/// <summary>
 		/// Row index highlighted with the selection colour in every series; -1 matches no row,
 		/// because row indices start at 0.
 		/// </summary>
@@ -41,6 +47,16 @@
 		public bool WideMode {
 			get { return m_bWideMode; }
 			set { m_bWideMode = value; }
+		}
+
+		/// <summary>
+		/// When true every column is only as wide as its own text and titles need, and a table
+		/// narrower than the bitmap is centred in it. When false all columns share one width and
+		/// the table fills the bitmap. Takes effect the next time the bitmap is drawn.
+		/// </summary>
+		public bool BestFitCol {
+			get { return m_bBestFitCol; }
+			set { m_bBestFitCol = value; }
 		}
 
 		public int CurSel {
@@ -144,8 +160,14 @@
 				}
 				textSize = g.MeasureString(m_DataSeries[i].m_XTitle, m_Font);
 				m_DataSeries[i].m_XTitleTextSize = textSize;
-				// The stored maxima are combined with their earlier values, so these widths only
-				// grow across redraws of the same series.
+				if (m_bBestFitCol) {
+					// A fitted column follows the text it shows now, so the maxima start over and
+					// the column can shrink again.
+					m_DataSeries[i].m_XmaxTextWidth = 0;
+					m_DataSeries[i].m_YmaxTextWidth = 0;
+				}
+				// Without best fit the stored maxima are combined with their earlier values, so
+				// these widths only grow across redraws of the same series.
 				m_DataSeries[i].m_XmaxTextWidth = Math.Max(textSize.Width, m_DataSeries[i].m_XmaxTextWidth);
 
 				textSize = g.MeasureString(m_DataSeries[i].m_YTitle, m_Font);
@@ -185,7 +207,10 @@
 			}
 
 			int[] tableColWid = new int[numCols];
-			if (m_bBestFitCol == false) {
+			if (m_bBestFitCol) {
+				m_TableBmSize.Width = FitColumns(g, tableColWid, (int)colPerGroup);
+			}
+			else {
 				// Calculate the column width for all columns.
 				mxTextWid = Math.Max(mxX, mxXt);
 				// Columns are at least an even share of the bitmap width, e.g. 320 pixels over 4
@@ -201,7 +226,7 @@
 				else {
 					mxTextWid = Math.Max(mxTextWid, mxYt);
 				}
-				mxTextWid += 10;
+				mxTextWid += COL_PADDING;
 				// All columns share one width, so the table width is the column count times it,
 				// e.g. 4 columns of 90 give 360.
 				m_TableBmSize.Width = (int)(((float)numCols) * mxTextWid);
@@ -252,6 +277,16 @@
 			viewWidth = m_TableBmSize.Width;
 			viewHeight = m_TableBmSize.Height;
 
+			// Left edge of every column. The extra last entry is the right edge of the last
+			// column, so column i always lies between colLeft[i] and colLeft[i + 1].
+			int[] colLeft = new int[numCols + 1];
+			colLeft[0] = tableX;
+			for (int i = 0; i < numCols; i++) {
+				colLeft[i + 1] = colLeft[i] + tableColWid[i];
+			}
+			// The horizontal lines end here; a centred table doesn't start at 0.
+			int tableRight = tableX + viewWidth;
+
 			// Background for data table display.
 			g.DrawRectangle(outLine, origX + 1, origY, viewWidth - 3, viewHeight);
 			// The outer outline uses the thick line colour; the same pen then draws the thin gray
@@ -261,10 +296,10 @@
 
 			if (bWideTitleMode) { // Draw table title
 				origY += textHeight;
-				g.DrawLine(outLine, origX, origY, viewWidth, origY); // Draw line only once here.
-				// Only the divider after the first group is drawn in the group-title row, at
-				// colPerGroup column widths.
-				origX = (int)(tableColWid[0] * colPerGroup);
+				g.DrawLine(outLine, origX, origY, tableRight, origY); // Draw line only once here.
+				// Only the divider after the first group is drawn in the group-title row, at the
+				// right edge of the group's last column.
+				origX = colLeft[(int)colPerGroup];
 				g.DrawLine(outLine, origX, origY, origX, origY - textHeight); // Draw line 
 			}
 			if (bShowTTitle) { // Draw outline and Data series titles.
@@ -272,7 +307,7 @@
 					// Skips the boundary between a group's X column and the next column, so a
 					// title that spans both columns has no line through it.
 					if (IsGroupXCol(i, numCols)) {
-						origX = tableX + i * tableColWid[i];
+						origX = colLeft[i];
 						g.DrawLine(outLine, origX, origY, origX, origY + textHeight); // Draw line 
 						if (m_bWideMode) {
 							i++; // skip the next since we want to skip the second column in wide mode.
@@ -281,21 +316,21 @@
 				}
 				origX = tableX;
 				origY += textHeight;
-				g.DrawLine(outLine, origX, origY, viewWidth, origY); // Draw line
+				g.DrawLine(outLine, origX, origY, tableRight, origY); // Draw line
 			}
 			if (bShowXTitle) { // Draw outline and XY title.
 				for (int i = 1; i < numCols; i++) {
-					origX = tableX + i * tableColWid[i];
+					origX = colLeft[i];
 					g.DrawLine(outLine, origX, origY, origX, origY + textHeight); // Draw line 
 				}
 				origX = tableX;
 				origY += textHeight;
-				g.DrawLine(outLine, origX, origY, viewWidth, origY); // Draw line
+				g.DrawLine(outLine, origX, origY, tableRight, origY); // Draw line
 			}
 			// Vertical grid lines for the data rows, at the left edge of every column after the
 			// first.
 			for (int i = 1; i < numCols; i++) {
-				origX = tableX + i * tableColWid[i];
+				origX = colLeft[i];
 				g.DrawLine(outLine, origX, origY, origX, origY + textHeight * maxNumDs); // Draw line
 			}
 
@@ -314,10 +349,20 @@
 			// Draw table group titles first. And then the subtitles for each data points.
 			if (bWideTitleMode) {
 				origY += textHeight;
-				// Group titles are centred in equal slices of colPerGroup columns each.
+				// Group titles are centred in slices of colPerGroup columns each. The slices are
+				// equal unless the columns are fitted to their text.
 				int perGroupWid = (int)(tableColWid[0] * colPerGroup);
 				int textX = perGroupWid / 2;
 				for (int i = 0; i < m_TitleList.Count; i++) {
+					if (m_bBestFitCol) {
+						int firstCol = i * (int)colPerGroup;
+						if (firstCol >= numCols) {
+							break; // No columns are left for this title.
+						}
+						// The last slice can be short of columns, so it ends with the table.
+						int endCol = Math.Min(firstCol + (int)colPerGroup, numCols);
+						textX = (colLeft[firstCol] + colLeft[endCol]) / 2;
+					}
 					g.DrawString(m_TitleList[i], m_Font, drawBrush, textX, origY, sf);
 					textX += perGroupWid;
 				}
@@ -345,16 +390,18 @@
 						g.DrawString(m_DataSeries[i].m_Title, m_Font, drawBrush, origX + curtitleTextX, origY, sf);
 					}
 					else {
-						curtitleTextX = (int)(tableColWid[i] / (float)2);
+						curtitleTextX = (int)(tableColWid[curCol] / (float)2);
 						g.DrawString(m_DataSeries[i].m_Title, m_Font, drawBrush, origX + curtitleTextX, origY, sf);
 					}
 				}
 
-				curXY = (int)(tableColWid[i] / (float)2);
+				// Widths are looked up by column, not by series: a series that follows an X column
+				// sits further right than its own index.
+				curXY = (int)(tableColWid[curCol] / (float)2);
 				if (ShouldDrawXValues(i)) {
 					// The Y value goes to the centre of the second column; without an X column X
 					// and Y share one column position.
-					curYText = tableColWid[i] + tableColWid[i + 1] / 2;
+					curYText = tableColWid[curCol] + tableColWid[curCol + 1] / 2;
 				}
 				else {
 					curYText = curXY;
@@ -422,6 +469,65 @@
 		}
 
 		/// <summary>
+		/// Fills colWid with the width each column needs for its own values and X/Y titles, then
+		/// widens the columns below any series title or group title that is still too long for
+		/// them. Needs the text widths of all series to be measured already.
+		/// </summary>
+		/// <param name="g">Graphics used to measure the group titles.</param>
+		/// <param name="colWid">Receives one width per table column.</param>
+		/// <param name="colPerGroup">Number of columns below one group title.</param>
+		/// <returns>Width of the whole table.</returns>
+		private int FitColumns(Graphics g, int[] colWid, int colPerGroup) {
+			int curCol = 0;
+			for (int i = 0; i < m_DataSeries.Count; i++) {
+				int firstCol = curCol;
+				// X text of a series without its own X column is never drawn, so it takes no room.
+				if (ShouldDrawXValues(i)) {
+					colWid[curCol] = (int)Math.Ceiling((double)m_DataSeries[i].m_XmaxTextWidth) + COL_PADDING;
+					curCol++;
+				}
+				colWid[curCol] = (int)Math.Ceiling((double)m_DataSeries[i].m_YmaxTextWidth) + COL_PADDING;
+				curCol++;
+
+				if (!string.IsNullOrEmpty(m_DataSeries[i].m_Title)) {
+					WidenSpan(colWid, firstCol, curCol - firstCol, m_DataSeries[i].m_TitleTextSize.Width);
+				}
+			}
+
+			// Group titles come last, since the series titles may have made enough room already.
+			for (int i = 0; i < m_TitleList.Count; i++) {
+				SizeF titleSize = g.MeasureString(m_TitleList[i], m_Font);
+				WidenSpan(colWid, i * colPerGroup, colPerGroup, titleSize.Width);
+			}
+
+			int tableWid = 0;
+			for (int i = 0; i < colWid.Length; i++) {
+				tableWid += colWid[i];
+			}
+			return tableWid;
+		}
+
+		/// <summary>
+		/// Spreads the room a title lacks evenly over the columns it spans, e.g. a 200-pixel title
+		/// over columns of 130 and 40 lacks 40 with padding, which gives 150 and 60. Columns past
+		/// the end of the table are ignored.
+		/// </summary>
+		private void WidenSpan(int[] colWid, int firstCol, int count, double textWid) {
+			int endCol = Math.Min(firstCol + count, colWid.Length);
+			int missing = (int)Math.Ceiling(textWid) + COL_PADDING;
+			for (int i = firstCol; i < endCol; i++) {
+				missing -= colWid[i];
+			}
+			for (int i = firstCol; i < endCol && missing > 0; i++) {
+				// Rounded up, so nothing is left over after the last column.
+				int colsLeft = endCol - i;
+				int share = (missing + colsLeft - 1) / colsLeft;
+				colWid[i] += share;
+				missing -= share;
+			}
+		}
+
+		/// <summary>
 		/// Tells whether series s starts an X/Y pair: always in wide mode, otherwise only the first
 		/// series of each group. With 6 series and 2 groups there are 3 per group, so series 0 and
 		/// 3 get X columns; m_NumDataGroups must be nonzero.
